Krampus only turns his head toward his target during breath, hook and coal attacks. Between attacks he hunts someone without ever looking at them, which makes him seem blind. He should keep an eye on the creature his AI has picked, clearly more mildly than when he aims an attack, and not when it is behind him. He should not stare at players he has not noticed, and other attacks should keep their own head animation. His head should also swing from one direction to another instead of jumping, and hold its last direction while the turn fades away or the target is lost.

The head turn hangs on a single flag today. `loaded` is true only while he is alive, not dying, and the current weapon name contains `_breath`, `_hook` or `_coal`. `_aimW` climbs to 1 at 4 per second while that holds and falls to 0 at 3 per second otherwise. So a third of a second after an attack ends, his neck and head are back on the plain animation, whoever he is chasing. What is missing is a middle state between full aim and no aim.

The weight already carries what I need, because both the neck and the head scale their turn by `_aimW`. I can give it a goal of 1 for an aimed attack, a half for watching, and 0 for everything else, and the same two rotations do the work. A separate watch pose with its own weight would mean two turns stacked on the same bones, and the handover from watch to breath attack would have to be balanced by hand. With one weight, an attack that starts while he is watching simply climbs from 0.5 to 1.

Who he watches matters more than how. `Target()` takes the closest player within 50 m when the AI gives it nothing. That is reasonable in the middle of an attack, where he must be aiming at something, but as a rule for watching it would make an idle Krampus stare at a player who is sneaking past, and so give away information he does not have. The watch therefore asks the AI directly and does nothing when there is no target creature. That is also why I do not just widen `loaded`.

Watching needs an angle limit of its own. The aim is clamped to 70° from his body's facing, so a target behind him leaves the head pinned at that limit. For a short attack that passes, but walking around with the neck held at the stop looks wrong. I stop watching beyond 110° from his facing, measured flat so that a target up a slope is judged by its bearing. A target between 70° and 110° still gets a sideways look at the clamp. Someone hovering right at 110° can toggle the goal, but the fade absorbs that as a slow drift in weight.

Other attacks have to stay out of it. Today a stomp gets no head turn, since its name matches none of the three substrings, and the animation owns the head. I keep that by requiring that he is not in any attack before he watches. The result of `InAttack()` goes into a local, because the weapon name alone cannot tell me: it is an empty string when he is not attacking, and I would rather not assume it is never empty when he is.

Making the turn last longer exposes a second weakness. The aim is computed afresh every frame from the target's position, with no memory. If the target crosses directly behind him, the clamped direction goes from one side to the other in a single frame, and a change of target does the same. During a brief attack this is rare, but over a whole chase he would meet it often. So I remember where the aim points and let it swing toward the wanted direction at no more than 240° per second.

I keep that direction relative to his body and not in world space. In world space, a quick turn of the body would leave the remembered direction behind and could put it outside the 70° limit. Relative to the body, both the old and the wanted direction lie inside the same cone around forward, and the shortest arc between two directions in a cone that narrow stays inside it. The head therefore always passes across his front, never round the back.

Take a target 60° to his right on level ground, with his head resting straight ahead, between attacks. Today the weight settles at 0 and nothing turns. With a goal of 0.5, climbing at 1.5 per second, he gets there in a third of a second. The neck takes 0.45 times 0.5 of the turn, which is 13.5°, and the head takes half of the remaining 46.5°, which is 23.25°. He ends up looking about 37° to the right, an obvious glance but well short of the full 60° he reaches when a breath attack takes the weight to 1.

Now take a breath attack at full weight while the target slips from 175° on his right to 175° on his left. Today the clamped aim is 70° right in one frame and 70° left in the next. With the swing limit, a frame of a sixtieth of a second moves it 4°, so the 140° takes 35 frames, a little under 0.6 s. An attack that starts from rest is not slowed, because the first direction is taken as it is when none is remembered, and only the weight fades in.

Losing the target has the same kind of jump. When `Target()` returns null the rotations are skipped entirely, so the head drops back to the animation in one frame even if the weight is still 1. With a remembered direction, the turn can go on without a target: it holds and fades. I also stop asking for a target once the goal is 0, otherwise the closest-player choice could pull his head toward a bystander while the watch is fading out. The same hold applies when he starts dying. The remembered direction is cleared when the weight reaches the bottom, so the next turn never starts from a stale one.

Nothing outside has to change. The component is attached to the prefab with a plain `AddComponent<KrampusPose>()`, and everything new is private. One thing still has to be checked in multiplayer: the AI's target is probably only known on the machine that runs the creature, so other players may not see the watch. They would then see his plain animation between attacks, as they do now, and I prefer that to guessing a target for them.

A test should pin the weight goals first: 1 in a hook attack, 0.5 between attacks with an AI target at 60°, and 0 at 120°, during a stomp, while dying, or with only an unnoticed player nearby. Next, a target that jumps from one side to the other should move the aim by no more than 240° per second and never beyond 70° from his facing. Finally, removing the target in the middle of an aim should leave the direction in place relative to his body.

@@ -6,6 +6,8 @@
     // Procedural pose offsets for Krampus, added on top of his animation:
     //   - AIM: during breath, hook and coal attacks his neck and head turn
     //     toward his target
+    //   - WATCH: between attacks they follow the target his AI has picked,
+    //     only half as strongly, as long as it is not behind him
     //   - STOMP: his right leg is raised, then brought down again
     //   - DEATH: back arching, left arm up, right arm out, the back shaking
     //     harder the longer he has been Dying
@@ -22,6 +24,15 @@
         private Vector3 _headFwdLocal;
         private bool _ok;
         private float _aimW, _dieW, _stompT;
+
+        // weight of the watch between attacks; an attack's aim has weight 1
+        private const float WatchWeight = 0.5f;
+        // degrees from his body's facing beyond which a target is not watched
+        private const float WatchAngle = 110f;
+        // fastest the aim may swing from one direction to another, in rad/s
+        private const float AimTurnSpeed = 4.1887902f; // 240° per second
+        // Where the aim points now, relative to his body; zero while there is no aim.
+        private Vector3 _aimLocal;
 
         private void Awake()
         {
@@ -57,8 +68,24 @@
                 // With no AI target, the closest player within 50 m is used instead.
                 t = Player.GetClosestPlayer(transform.position, 50f);
             }
-            // new Vector3?() is null, which skips the aim.
+            // new Vector3?() is null, which leaves the aim where it was.
             return t != null ? t.GetCenterPoint() : new Vector3?();
+        }
+
+        // Whether there is something to watch between attacks. Only a target his AI has picked
+        // counts: without the closest-player fallback he never stares at someone he has not
+        // noticed.
+        private bool Watching()
+        {
+            var t = _ai != null ? _ai.GetTargetCreature() : null;
+            if (t == null)
+            {
+                return false;
+            }
+            Vector3 to = t.GetCenterPoint() - _head.position;
+            // Measured flat, so a target on higher or lower ground counts by its bearing.
+            to.y = 0f;
+            return Vector3.Angle(transform.forward, to) <= WatchAngle;
         }
 
         // Runs late so the offsets are added to this frame's animated pose.
@@ -70,31 +97,49 @@
             }
             float dt = Time.deltaTime;
             bool dying = _death != null && _death.Dying;
-            // aiming is for attacks only, never while dying
-            string attack = _c.InAttack() ? MobPose.WeaponName(_h) : "";
+            // the full aim is for attacks only, never while dying
+            bool attacking = _c.InAttack();
+            string attack = attacking ? MobPose.WeaponName(_h) : "";
             // Matched by substring of the current weapon's name, so any attack whose name contains
             // one of these aims.
             bool loaded = !dying && !_c.IsDead() && (attack.Contains("_breath") || attack.Contains("_hook") || attack.Contains("_coal"));
 
-            // The aim fades in over 0.25 s and out over about 0.33 s; the death pose fades in over
-            // 0.4 s.
-            _aimW = Mathf.MoveTowards(_aimW, loaded ? 1f : 0f, dt * (loaded ? 4f : 3f));
+            // Attacks that do not aim leave his head to their animation, so he watches only
+            // while he is not attacking at all.
+            bool watching = !dying && !_c.IsDead() && !attacking && Watching();
+            float aimGoal = loaded ? 1f : watching ? WatchWeight : 0f;
+            float aimRate = loaded ? 4f : watching ? 1.5f : 3f;
+
+            // The full aim fades in over 0.25 s and out over about 0.33 s; the watch settles in
+            // over about 0.33 s, from rest or from a full aim. The death pose fades in over 0.4 s.
+            _aimW = Mathf.MoveTowards(_aimW, aimGoal, dt * aimRate);
             _dieW = Mathf.MoveTowards(_dieW, dying ? 1f : 0f, dt * 2.5f);
 
             // --- aim: neck takes 45% of the turn, head the rest -------------
             if (_aimW > 0.001f)
             {
-                var t = Target();
+                // While fading out he looks for no target and holds the last direction.
+                var t = aimGoal > 0f ? Target() : new Vector3?();
                 if (t != null)
                 {
                     Vector3 dir = (t.Value - _head.position);
                     // A max magnitude change of 0 keeps the result a unit vector, so only the
                     // angle is limited.
-                    Vector3 aim = Vector3.RotateTowards(
+                    Vector3 want = Vector3.RotateTowards(
                         transform.forward,
                         dir.normalized,
                         1.2217305f, // 70°: at most this far from his body's facing
                         0f);
+                    want = transform.InverseTransformDirection(want);
+                    // A new aim starts right on the target; after that it swings at a limited
+                    // speed, so a target passing behind him does not flip his head in one frame.
+                    _aimLocal = _aimLocal == Vector3.zero
+                        ? want
+                        : Vector3.RotateTowards(_aimLocal, want, AimTurnSpeed * dt, 0f);
+                }
+                if (_aimLocal != Vector3.zero)
+                {
+                    Vector3 aim = transform.TransformDirection(_aimLocal);
                     // The delta is multiplied on the left, a world-space turn added to this
                     // frame's animated rotation; at full weight the neck takes 45% of the turn.
                     _neck.rotation = Quaternion.Slerp(
@@ -110,6 +155,10 @@
                         _aimW) * _head.rotation;
                 }
             }
+            else
+            {
+                _aimLocal = Vector3.zero; // the next aim starts afresh
+            }
 
             // --- stomp: right leg raised, then brought down -----------------
             bool stomping = !dying && attack.Contains("_stomp");
